The test for Format > Font's density says the second letter moves by the whole density, but it would accept far more than that. It looks only at the rightmost ink of one two-letter text and sets only a lower limit. Spacing applied twice, or left out after the second letter, would go unnoticed. We want letter spacing on the designer's page pinned for every letter, with an upper limit as well, for longer texts, another density and a larger font size. The present check must stay at least as strict. Otherwise the page can drift from the measured layout unseen.

The density test asserts one inequality: `lastInk(10) - lastInk(0) >= 8`. `lastInk` paints the fixed text "ll" at 20 px with a given density and returns the rightmost column holding a pixel whose red value is below 128. The comment above the test promises more than that, namely that the second letter moves by the whole density, as the layout measured it. An inequality with only a lower limit cannot express "the whole density", it only says "at least most of it".

Three wrong paintings get past it. If the density were applied twice per letter, the second l would move by about 20 columns, and 20 is at least 8. If only the first gap were spaced, "ll" could not show it, because it has just one gap. And if the text without density painted nothing at all, `lastInk(0)` would be -1, so a spaced text ending in, say, column 20 would give a difference of 21 and pass as well.

What I need from the helper is therefore the position of each letter rather than one number for the whole text. The letter l suits this, since it is a single upright stem with white on both sides, so each letter shows up as its own run of inked columns. The last column of each run is a good position to take: for "ll" the last run ends exactly where `lastInk` points today, so the existing check carries over on the same quantity instead of being swapped for a similar one.

I considered keeping `lastInk`, adding a text argument and simply putting an upper limit on the difference. That would catch the doubled density, but for three letters it sees only the sum: one gap too wide and the next too narrow cancel out, and a first letter that wanders is invisible. Comparing every letter costs only a small change in the scan and gives a failure that says which letter is off. So `letterEnds` takes over from `lastInk`, which is private and has its use in this test.

The expected movement of the letter at index i is i times the density. The first letter stays, the second moves once, the third twice. Exact equality would be too strict. The density is turned into page units with a cast to `long`, so 10 px becomes 6826 where the exact value is about 6826.67, and the painter probably rounds again when it places letters on whole pixels. The present test forgives two pixels for one density, so I keep that allowance and let it grow by two pixels with each further gap. The first letter gets the same two pixels, since spaced and plain text may be painted in slightly different ways.

With values, "ll" at density 10 now requires the second letter to move between 8 and 12 columns. The lower end is the limit in force today, and the doubled spacing with its 20 columns fails. For "lll" at density 10 the third letter has to move between 16 and 24. A painter that spaces only the first gap moves it by 10, which fails here, whereas the present test, which never paints a third letter, is satisfied. At density 5 the third letter's range is 6 to 14, so both a single spacing of 5 and a doubled one of 20 still fall outside.

The font size deserves a case of its own. The density is an absolute length, passed to `DrawText.create` separately from the size, so larger letters must not be spread further apart by it. All paintings today use 20 px, which means that spacing wrongly scaled by the size could look right by chance. Painting "lll" at 30 px with density 10 settles that: scaled up by one and a half, the third letter would move 30 columns instead of 20, beyond the limit of 24.

The movement only means something if each run really is a letter, so the test first compares the number of runs with the length of the text, for the plain and the spaced painting alike. That closes the blank page hole: an empty painting gives zero runs, not a -1 that enters a subtraction. It also turns letters that touch into a clear failure rather than a comparison of the wrong pairs. The stems stay apart even without density, because an l is much narrower than its advance at 20 px.

The bitmap is 100 pixels wide, and the widest case, three narrow letters at 30 px plus two gaps of 10, should take roughly half of that. The scan still has to treat a run that reaches the last column as ended, since asking for the column after it would be out of range for `GetPixel`. I put the question whether a column has ink into a small function of its own, because the scan asks it for a column and for its right neighbour, and I leave the threshold of 128 as it is.

One test method with several data rows fits better than four separate facts, because the rule is the same and only text, size and density vary. The method keeps its name, and its first row is today's painting. The comments need to follow: the one on the test should state the rule for every letter, the one on the helper should say what it returns, and the class comment, which speaks only of paragraph direction and the caret's style, should mention letter spacing too. Nothing in the painter or the layout is touched. Should one of the new rows fail, that points to the painting, and the allowance should not be widened to hide it.

@@ -10,7 +10,8 @@
 namespace GenRap.Tests
 {
 	// geom and logic: paragraph direction (Format > Right to left par) and the style the Format
-	// menu's dialogs open on, in the designer's own layout and logic.
+	// menu's dialogs open on, in the designer's own layout and logic; and the letter spacing of
+	// Format > Font as the page is painted.
 	public class FormatTests
 	{
 		private class NoCharDecoder : genrap.rtfimporter.intf.ExtendedCharDecoder
@@ -48,20 +49,36 @@
 			Assert.True(textX(els, "par") < textX(els, "line"));
 		}
 
-		// Format > Font's density (letter spacing) on the designer's page: the second letter moves by the
-		// whole density, as the layout measured the text (and as the PDF draws it).
-		[Fact]
-		public void theDensityOfAFontSpacesTheLettersOnThePage()
+		// Format > Font's density (letter spacing) on the designer's page: the first letter stays, and each
+		// further one moves by one more whole density, whatever the font's size, as the layout measured the
+		// text (and as the PDF draws it).
+		[Theory]
+		[InlineData("ll", 20, 10)]
+		[InlineData("lll", 20, 10)]
+		[InlineData("lll", 20, 5)]
+		[InlineData("lll", 30, 10)]
+		public void theDensityOfAFontSpacesTheLettersOnThePage(string text, int sizePx, int densityPx)
 		{
-			Assert.True(lastInk(10) - lastInk(0) >= 8);
+			System.Collections.Generic.List<int> plain = letterEnds(text, sizePx, 0);
+			System.Collections.Generic.List<int> spaced = letterEnds(text, sizePx, densityPx);
+			Assert.Equal(text.Length, plain.Count);
+			Assert.Equal(text.Length, spaced.Count);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Two pixels of rounding for each density the letter moves by, and as much for the first letter.
+				int slack = 2 * System.Math.Max(i, 1);
+				Assert.InRange(spaced[i] - plain[i], i * densityPx - slack, i * densityPx + slack);
+			}
 		}
 
-		// The rightmost inked column of "ll" in 20 px DejaVu Sans with the given density, painted as the report view paints a page.
-		private static int lastInk(int densityPx)
+		// The rightmost inked column of each letter of the text, from left to right, in DejaVu Sans with the given
+		// size and density, painted as the report view paints a page. The letters must be ones that do not touch
+		// and have no gap inside, such as l.
+		private static System.Collections.Generic.List<int> letterEnds(string text, int sizePx, int densityPx)
 		{
 			double px = 65536 / 96.0;
 			genrap.renderschema.DrawCmds page = genrap.renderschema.DrawCmds.EMPTY.add(genrap.renderschema.DrawCmd.createText(
-				genrap.renderschema.DrawText.create(0, (long)(40 * px), false, false, "DejaVu Sans", (long)(20 * px), (long)(densityPx * px), "ll", "#000000")));
+				genrap.renderschema.DrawText.create(0, (long)(40 * px), false, false, "DejaVu Sans", (long)(sizePx * px), (long)(densityPx * px), text, "#000000")));
 			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(100, 60))
 			{
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
@@ -70,12 +87,19 @@
 					genrap.ui.brireRelmpLib.dotnet.helpers.Painter.PaintPage(g, new ReportEditingTests.FixedFontMS(), new genrap.ui.brireRelmpLib.dotnet.helpers.PositionTranslator(
 						new genrap.ui.brireRelmpLib.dotnet.helpers.DpiTranslator(65536), 0, 0, 1), genrap.renderschema.RenderDocPage.create(page, genrap.renderschema.SelectionArea.EMPTY, genrap.renderschema.SelectionArea.EMPTY, null), null);
 				}
-				int last = -1;
+				System.Collections.Generic.List<int> ends = new System.Collections.Generic.List<int>();
 				for (int x = 0; x < bmp.Width; x++)
-					for (int y = 0; y < bmp.Height; y++)
-						if (bmp.GetPixel(x, y).R < 128) last = x;
-				return last;
+					if (hasInk(bmp, x) && (x + 1 == bmp.Width || !hasInk(bmp, x + 1))) ends.Add(x);
+				return ends;
 			}
+		}
+
+		// Whether any pixel of the column is dark enough to belong to a letter.
+		private static bool hasInk(System.Drawing.Bitmap bmp, int x)
+		{
+			for (int y = 0; y < bmp.Height; y++)
+				if (bmp.GetPixel(x, y).R < 128) return true;
+			return false;
 		}
 
 		// The style the Format menu's dialogs open on follows the caret: the right-to-left paragraph's
